An arc item tells the rest of the program almost nothing about its own shape. The only geometry it exposes is the pixel box of the whole circle, truncated to integers. Other items and any code that lays out a drawing cannot find where the arc ends, where its centre is, or how much room the drawn part actually takes. They would have to redo the angle arithmetic and get the sign conventions exactly right.

The item should report, in base units, the circle's centre, the arc's end point and the box around the drawn part alone. All of these should be refreshed whenever the item is recalculated.

Today the arc starts at the item's first point, X1,Y1, and runs for SweepAng degrees. CalculeBase places the whole circle's bounding box (myLeft, myTop, myWidth, myHeight) so that X1,Y1 lands on the circle. CalculePic turns that box into the integer Rectangle exposed as GRRect. Paint then decides, on its own, which start angle to hand to DrawArc. Everything else about the shape stays implicit: the centre, the far end of the arc, and the extent of the part that is actually drawn. A maintainer who wants to chain another item onto the end of an arc, or size a view around the visible stroke, has nothing to read. The only box on offer covers the full circle even when the arc is a short sliver of it.

The start-angle rule lives in two places that do not quite agree. CalculeBase flips PosX and PosY only when mySweepAng < 0, so a zero sweep gets the same centre as a positive one. Paint adds -180 only when mySweepAng > 0, so a zero sweep gets no offset. For the drawn output this hardly matters, because a zero sweep spans no angle. It matters once I want to compute points on the arc, though. If I used Paint's rule with a zero sweep and the positive-branch centre, the "start" point would land a full diameter away from X1,Y1.

I want one rule in one place. CalculeBase will compute a new field, myGrStartAng: StartAng for a negative sweep, and StartAng minus 180 otherwise. That follows the same sweep < 0 split as the centre. Paint then simply passes myGrStartAng to DrawArc. For any non-zero sweep, the value Paint hands over is exactly what it hands over today. For a zero sweep it becomes StartAng minus 180 instead of StartAng. The sweep is still zero, so that call still draws no angular extent. This is the only place drawing input changes at all.

With the start angle settled, the centre follows from the offsets CalculeBase already has. After the sign flip for negative sweeps, the centre is X1 + PosX, Y1 - PosY. The file's own worked example agrees: radius 10, StartAng 0 and a positive sweep put the centre at X1+10,Y1. So does the existing top edge, myTop = Y1 + myRadius - PosY, which is centre Y plus the radius. That probably means base Y grows upwards and BaseToPicY flips it.

DrawArc measures angles clockwise on a screen whose Y grows downwards. So in base units the circle point at a DrawArc angle a is centre X + R·cos a, centre Y − R·sin a. I can check this against X1,Y1. With a positive sweep the start angle is StartAng − 180. The cosine and sine both change sign, and the point comes out as X1 + R·cos S − R·cos S, Y1 − R·sin S + R·sin S, which is exactly X1,Y1. With a negative sweep the centre is X1 − R·cos S, Y1 + R·sin S, and the start angle S again returns X1,Y1. That gives me confidence that one small helper, ArcPoint, can turn any DrawArc angle into a base-unit point. It will serve both the end point and the bounding box.

The end point is ArcPoint at myGrStartAng + mySweepAng. For the arc's own box I considered sampling points along the arc, but that is approximate and slow for no gain. The exact box of a circular arc is spanned by its two end points plus every quarter point (0, 90, 180, 270 in DrawArc terms) that falls inside the swept range. So CalculeArcBounds orders the start and end angles into lo and hi. It seeds the extremes with X1,Y1 and the end point. Then it walks the multiples of 90 from Ceiling(lo/90)·90 up to hi and widens the extremes with each one.

For the start I use X1,Y1 directly rather than ArcPoint(myGrStartAng). That keeps the reported start exact instead of carrying rounding noise from the trigonometry.

When the sweep covers 360 degrees or more, the arc is the whole circle, so I copy the circle box and skip the loop. That also keeps the loop bounded for silly sweeps like tens of thousands of degrees.

The arc box uses the same edge conventions as the circle box. myArcLeft is the smallest X. myArcTop is the largest Y, as myTop is centre plus radius. Width and height are the spans. Keeping the conventions identical means code that already feeds myLeft/myTop-style values into BaseToPicX and BaseToPicY can treat the two boxes the same way.

Two examples, both with radius 10 and StartAng 0. With a sweep of 90, the centre is X1+10,Y1 and myGrStartAng is -180. The end angle is -90, and ArcPoint gives X1+10, Y1+10: the top of the circle, a quarter turn clockwise on screen from the leftmost point. The quarter points inside -180..-90 are just the two ends. So the arc box is left X1, top Y1+10, width 10, height 10, against the circle box of left X1, top Y1+10, width 20, height 20. Today none of those arc values is available. Paint draws from 0 + (-180) = -180 with sweep 90, the same as after the change.

With a sweep of -90, the centre is X1-10,Y1 and myGrStartAng is 0. The end is X1-10, Y1+10, and the box runs from X1-10 to X1 in X and from Y1 to Y1+10 in Y. Paint draws from 0 with sweep -90, exactly as today.

Odd inputs need a little thought. An empty Radius string already forces the radius to BaseDiag before any of this runs, so the new values follow it. A negative radius already gives a negative myWidth today; the new code does not try to repair that. The formulas stay algebraically consistent, and the start still comes out at X1,Y1. A zero radius collapses everything onto X1,Y1 and gives a zero-sized arc box, which is the honest answer.

Everything is computed at the end of CalculeBase, after the variables and the BaseDiag override have settled the radius and angles. The new values therefore track bound variables on every recalculation, just like the circle box. Setting Radius, StartAng or SweepAng directly does not recompute them. I will extend the existing doc comment on those properties to say that the centre, end point and arc box are only worked out again by CalculeBase, and update the file header to describe the new values and the zero-sweep start.

The new read-only properties are CenterX, CenterY, EndX, EndY, ArcLeft, ArcTop, ArcWidth and ArcHeight. They sit beside GRRect, which keeps its type and meaning. The constructor call in the item factory is unchanged. No attribute is read or written differently, so saved drawings are unaffected.

A test should pin down several things. For sweeps of either sign, CalculeBase should leave the end point at ArcPoint of the end angle, and the drawn start should coincide with X1,Y1. The two worked boxes above should come out within a small tolerance. A sweep of 360 or -400 should yield the full circle box. And a sweep crossing a quarter point, say StartAng 45 with sweep 90 (DrawArc range -135..-45), should pick up the top of the circle at centre Y + R as the box's top edge.

@@ -2,8 +2,10 @@
  * Draws a circular arc whose circle passes through the item's first point. Radius, start angle and
  * sweep each come from an attribute that may name a variable. CalculeBase places the circle's
  * bounding box in base units so that X1,Y1 lies on the circle: half a turn from StartAng for a
- * positive sweep, or at StartAng for a negative one. CalculePic turns the box into a pixel
- * rectangle, and Paint offsets the start angle to match that placement.
+ * positive or zero sweep, or at StartAng for a negative one. It also works out the circle's
+ * centre, the arc's end point and the box around the drawn arc alone, all in base units, and the
+ * start angle Paint hands to DrawArc so that the arc begins at X1,Y1. CalculePic turns the
+ * circle's box into a pixel rectangle.
  */
 using System.Drawing;
 
@@ -35,6 +37,25 @@
         /// </summary>
         private Rectangle myGrRect;
 
+        /// <summary>
+        /// Centre of the circle and end point of the arc in base units, and the start angle handed
+        /// to DrawArc, which puts the start of the arc on X1,Y1.
+        /// </summary>
+        private double myCenterX;
+        private double myCenterY;
+        private double myEndX;
+        private double myEndY;
+        private float myGrStartAng;
+
+        /// <summary>
+        /// Box around the drawn part of the circle only, in base units, with the same edge
+        /// conventions as the whole-circle box above.
+        /// </summary>
+        private double myArcTop;
+        private double myArcLeft;
+        private double myArcWidth;
+        private double myArcHeight;
+
         public grArc(ccGraph newParent, VelnonorItem BaseItem) : base(newParent, BaseItem)
         {
             myRadius = 0;
@@ -107,6 +128,18 @@
             myTop = Y1 + myRadius - PosY;
             myWidth = myRadius * 2;
             myHeight = myRadius * 2;
+
+            myCenterX = X1 + PosX;
+            myCenterY = Y1 - PosY;
+
+            // DrawArc measures angles clockwise on a screen whose Y grows downwards. With a
+            // positive or zero sweep X1,Y1 lies half a turn from StartAng; with a negative sweep
+            // it lies at StartAng itself, matching the centre placement above.
+            myGrStartAng = myStartAng;
+            if (mySweepAng >= 0) myGrStartAng -= 180;
+
+            ArcPoint(myGrStartAng + mySweepAng, out myEndX, out myEndY);
+            CalculeArcBounds();
         }
 
         public override void CalculePic(Graphics gr)
@@ -120,18 +153,62 @@
         {
             base.Paint(gr);
 
-            int grStartAng = 0;
-            // Matches the centre placement in CalculeBase: a positive sweep starts half a turn
-            // from StartAng, where X1,Y1 lies; otherwise there is no offset.
-            if (mySweepAng > 0) grStartAng = -180;
-
-            gr.DrawArc(GRPen, myGrRect, myStartAng + grStartAng, mySweepAng);
+            gr.DrawArc(GRPen, myGrRect, myGrStartAng, mySweepAng);
+        }
+
+        /// <summary>
+        /// Point of the circle at a DrawArc angle, in base units.
+        /// </summary>
+        private void ArcPoint(double grAng, out double x, out double y)
+        {
+            double rad = grAng * (System.Math.PI / 180);
+            x = myCenterX + myRadius * System.Math.Cos(rad);
+            y = myCenterY - myRadius * System.Math.Sin(rad);
+        }
+
+        private void CalculeArcBounds()
+        {
+            double lo = myGrStartAng;
+            double hi = myGrStartAng + mySweepAng;
+            if (hi < lo) { double t = lo; lo = hi; hi = t; }
+
+            // A full turn or more draws the whole circle.
+            if (hi - lo >= 360)
+            {
+                myArcLeft = myLeft;
+                myArcTop = myTop;
+                myArcWidth = myWidth;
+                myArcHeight = myHeight;
+                return;
+            }
+
+            double minX = System.Math.Min(X1, myEndX);
+            double maxX = System.Math.Max(X1, myEndX);
+            double minY = System.Math.Min(Y1, myEndY);
+            double maxY = System.Math.Max(Y1, myEndY);
+
+            // Widen the box with every quarter point of the circle that the sweep passes over.
+            for (double ang = System.Math.Ceiling(lo / 90) * 90; ang <= hi; ang += 90)
+            {
+                double px, py;
+                ArcPoint(ang, out px, out py);
+                if (px < minX) minX = px;
+                if (px > maxX) maxX = px;
+                if (py < minY) minY = py;
+                if (py > maxY) maxY = py;
+            }
+
+            myArcLeft = minX;
+            myArcTop = maxY;
+            myArcWidth = maxX - minX;
+            myArcHeight = maxY - minY;
         }
 
         /// <summary>
         /// Setting Radius, StartAng or SweepAng leaves the attribute text untouched, so
         /// SaveProperties keeps the loaded text. A bound variable, or an empty Radius string,
-        /// replaces the set value on the next CalculeBase.
+        /// replaces the set value on the next CalculeBase. The centre, end point and arc box are
+        /// only worked out again by CalculeBase.
         /// </summary>
         public double Radius
         {
@@ -156,5 +233,51 @@
             get { return myGrRect; }
         }
 
+        /// <summary>
+        /// Centre of the circle and end point of the arc in base units, as of the last CalculeBase.
+        /// </summary>
+        public double CenterX
+        {
+            get { return myCenterX; }
+        }
+
+        public double CenterY
+        {
+            get { return myCenterY; }
+        }
+
+        public double EndX
+        {
+            get { return myEndX; }
+        }
+
+        public double EndY
+        {
+            get { return myEndY; }
+        }
+
+        /// <summary>
+        /// Box around the drawn arc alone in base units, as of the last CalculeBase.
+        /// </summary>
+        public double ArcLeft
+        {
+            get { return myArcLeft; }
+        }
+
+        public double ArcTop
+        {
+            get { return myArcTop; }
+        }
+
+        public double ArcWidth
+        {
+            get { return myArcWidth; }
+        }
+
+        public double ArcHeight
+        {
+            get { return myArcHeight; }
+        }
+
     }
 }
